The text box and the TV's keyboard do not follow each other cleanly. Text that arrives from the TV is sent straight back as if the user had typed it here, and so is the text the box opens with. The caret also jumps: a message no longer than the box text throws it to the end, even when it only repeats a local edit made mid-word. Show the TV's text without returning it, keep the caret or selection with the characters around it, and open with the caret behind the existing text. Local edits must still reach the TV.

The box has two sources of text, the local user and the TV, and the present code does not tell them apart. When KeyboardTextChanged fires, the handler assigns keyboardService.Message to text.Text. That assignment is itself a change of the box text, so TextBox_TextChanged_1 runs and passes the same string to KeyboardStringSend. The comment there says every change goes back so that the remote keyboard sees local edits, but a message from the TV is not a local edit.

The return trip is more than wasted traffic. If somebody types quickly on the TV, the box can receive "a" and send "a" back while the TV already holds "ab". Whether the TV then drops the "b" depends on how the service and the device treat an incoming string, which still has to be checked, but the box has no reason to create that race. Opening has the same flaw: the constructor assigns the current message, which probably raises the same handler and sends the TV its own text before the user has touched anything.

The caret is the second problem. The handler compares lengths and moves the caret to the end when the message is no longer than the box text. Equal length counts, so a message that merely repeats what the box already shows also moves the caret. Take a box with "hello" and the caret at index 2, where the user types "X". The box now holds "heXllo" with the caret at 3, and that string goes to the service. If the service then reports "heXllo" as its message, the comparison is 6 <= 6, the assignment changes nothing, and the caret lands at 6. The next letter goes behind the word instead of into it.

Under the new lines the same report reaches ShowMessage, which finds the message equal to the shown text and returns. The caret stays at 3 and the selection is not touched. This is probably the most common case in practice, because a device that accepts a string is likely to announce it again, so it deserves an explicit early exit rather than falling out of the arithmetic.

When the message grows, the present handler does not set the caret at all, and it ends up wherever the Text assignment leaves it, most likely at the start. Changing the comparison from <= to < would cure the repeated message but leave this case and the shrinking case alone. Always moving to the end would be just as simple, yet it would throw a user who is correcting the middle of a word out of place whenever the TV changes something elsewhere. Neither length alone nor a fixed position says where the caret belongs; where the two texts differ does.

So I compare the shown text with the message from both ends. The shared start gives changeStart, the shared end gives changeEnd in the old text, and grown is the difference in length. A position at or behind changeEnd moves by grown, a position at or before changeStart stays, and a position strictly inside the replaced part goes behind its new text. That is a small calculation and needs nothing from the service beyond Message.

The order of those tests matters. With "abc" and the caret at 3, a message "abcd" gives changeStart 3 and changeEnd 3, so the caret satisfies both conditions. Testing the end first moves it to 4, which is what someone typing on the TV expects: the caret follows the typing. Testing the start first would leave it at 3, in front of the new letter. The backward scan also has to stop at changeStart in both texts, otherwise repeated letters such as "aaa" becoming "aa" would be counted in both the shared start and the shared end.

A second example shows the mapping at work. The box holds "abcd" with the caret at 2 and the message is "xabcd". Today 5 <= 4 is false, so no caret is set, and "xabcd" is sent back. With the new lines changeStart is 0, changeEnd runs down to 0 and grown is 1, so the caret goes to 3, still between "b" and "c", and nothing is sent. In the other direction, "abcd" with the caret at 1 and the message "abc" puts the caret at 3 today; it now stays at 1, while a caret at 4 still goes to 3 as before.

A selection gets the same treatment at both ends. The mapping never reverses the order of two positions, so the length passed to Select cannot become negative, and neither result can lie beyond the new text. One choice I accept is that text inserted exactly at the end of a selection becomes part of it, because that end follows the same rule as a caret. Treating the two differently would add a special case for little benefit.

To stop the return trip I use a flag that is set only around the assignment, and TextBox_TextChanged_1 sends nothing while it is set. WPF raises TextChanged during the assignment on the same thread, and the update already runs on the control's dispatcher, so a plain bool is enough. The finally block matters: a flag left set would silently swallow every later local edit. Comparing text.Text with keyboardService.Message inside the handler would need no flag, but it would rest on when the service updates Message, and it could hide a real edit that happens to match an old value. Detaching and reattaching the handler in code would tie this class to a hookup that probably lives in the XAML.

The constructor uses the same SetText, so the opening text is shown but not returned. The popup is built around the shown device's KeyboardManager, and that call keeps working with the same constructor. The Loaded handler puts the caret at the end before taking focus, since the box may already contain text typed earlier and the user will want to continue it. Doing this in Loaded also covers a message that arrives between construction and display.

Dispatcher.Invoke remains, so a device event still waits until the box is up to date. Two comments need attention along the way. The one on closing says a closed box no longer sends the TV's text back, which an open box will not do either, so it should speak of local edits. The one on the text handler has to limit itself to local changes.

A test needs a fake IKeyboardInputBehavior that records the strings passed to KeyboardStringSend, on an STA thread. It should pin that construction and an incoming message record nothing, that a local change afterwards is recorded once, and that a repeated message leaves a caret in the middle alone. The growth case from "abc" to "abcd", the insertion in front, the shortening with the caret at 1 and at 4, and a selection spanning a replaced part then cover the branches of the mapping.

@@ -8,12 +8,15 @@
 namespace ValroVo.App.Controls
 {
     /// <summary>
-    /// Interaction logic for TextInputControl.xaml
+    /// Interaction logic for TextInputControl.xaml. Local edits are sent to the TV; the TV's text
+    /// is shown without being sent back.
     /// </summary>
     public partial class TextInputControl : UserControl
     {
         private IKeyboardInputBehavior keyboardService;
         private System.Windows.Threading.Dispatcher MainDispatcher;
+        // True while the box takes over the service's text, which must not be sent back.
+        private bool showingMessage;
 
 
         public TextInputControl(IKeyboardInputBehavior _keyboardService)
@@ -26,7 +29,7 @@
             this.InitializeComponent();
             // The box starts with the service's current message, so text typed before the popup
             // opened is kept.
-            this.text.Text = keyboardService.Message;
+            SetText(keyboardService.Message);
             keyboardService.KeyboardTextChanged += new ValroVo.IvyCore.Helpers.DeviceEvent(keyboardService_KeyboardTextChanged);
             keyboardService.KeyboardTypeChanged += new ValroVo.IvyCore.Helpers.DeviceEvent(keyboardService_KeyboardTypeChanged);
             keyboardService.KeyboardStyleChanged += new ValroVo.IvyCore.Helpers.DeviceEvent(keyboardService_KeyboardStyleChanged);
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Detaches from the service before the popup goes, so a closed box no longer follows the
-        /// TV's text nor sends it back.
+        /// TV's text nor sends local edits.
         /// </summary>
         private void Close()
         {
@@ -68,35 +71,90 @@
 
         }
 
+        /// <summary>
+        /// Gives the place of a caret position after the part from changeStart to changeEnd was
+        /// replaced and the text grew by grown characters (negative when it shrank).
+        /// </summary>
+        private static int MapPosition(int position, int changeStart, int changeEnd, int grown)
+        {
+            // The end is tested first, so a caret where text is inserted moves behind that text.
+            if (position >= changeEnd)
+            {
+                return position + grown;
+            }
+
+            return position <= changeStart ? position : changeEnd + grown;
+        }
+
         private void keyboardService_KeyboardTextChanged()
         {
             // Invoke runs the update on this control's dispatcher and blocks the raising thread
             // until it finishes, so device events may come from any thread.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                bool previousLenghtGraterstanCurrent = false;
-
-                
-                // The caret moves to the end only when the message did not grow, e.g. box "abc",
-                // message "ab" gives caret index 2.
-                previousLenghtGraterstanCurrent = keyboardService.Message.Length <= text.Text.Length;
-                text.Text = keyboardService.Message;
-
-                if (previousLenghtGraterstanCurrent)
-                {
-                    text.CaretIndex = text.Text.Length; 
-                }
+                ShowMessage(keyboardService.Message);
             }
             ));
         }
 
         /// <summary>
-        /// Every change of the box text goes back to the service, so the remote keyboard sees local
-        /// edits.
+        /// Shows the service's text and keeps the caret or selection with the characters around it,
+        /// e.g. box "abcd" with caret index 2 and message "xabcd" gives caret index 3.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string shown = text.Text;
+            if (message == shown)
+            {
+                // The TV repeats a local edit: the caret is already right.
+                return;
+            }
+
+            int grown = message.Length - shown.Length;
+            int changeStart = 0;
+            while (changeStart < Math.Min(shown.Length, message.Length) && shown[changeStart] == message[changeStart])
+            {
+                changeStart++;
+            }
+
+            int changeEnd = shown.Length;
+            while (Math.Min(changeEnd, changeEnd + grown) > changeStart && shown[changeEnd - 1] == message[changeEnd + grown - 1])
+            {
+                changeEnd--;
+            }
+
+            int start = MapPosition(text.SelectionStart, changeStart, changeEnd, grown);
+            int end = MapPosition(text.SelectionStart + text.SelectionLength, changeStart, changeEnd, grown);
+            SetText(message);
+            text.Select(start, end - start);
+        }
+
+        /// <summary>
+        /// Puts the service's text in the box without sending it back.
+        /// </summary>
+        private void SetText(string message)
+        {
+            showingMessage = true;
+            try
+            {
+                text.Text = message;
+            }
+            finally
+            {
+                showingMessage = false;
+            }
+        }
+
+        /// <summary>
+        /// Every local change of the box text goes to the service, so the remote keyboard sees local
+        /// edits. Text taken over from the service is not sent.
         /// </summary>
         private void TextBox_TextChanged_1(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            keyboardService.KeyboardStringSend(text.Text);
+            if (!showingMessage)
+            {
+                keyboardService.KeyboardStringSend(text.Text);
+            }
         }
 
         /// <summary>
@@ -110,6 +168,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Typing goes on behind the text the box opened with.
+            text.CaretIndex = text.Text.Length;
             text.Focus();
         }
 
